The ink player tests mostly walk the middle of the stroke range. Nothing checks that Right at the last stroke or Left at the first stays put, and nothing checks that step forward comes back after leaving the end. A player with no strokes is never exercised. Loading a shorter ink after stepping to the end of a longer one is not covered, nor is clipboard text that is not ink, nor what Clear does to the slider. The tests should pin these bounds and state changes, so a regression at either end of playback is caught.

The test class drives the player form through its private handlers. It loads ink saved from a TimedInkPicture, presses toolbar buttons, sends keys to the KeyUp handler, moves the slider and calls the scroll handler, and counts coloured pixels from the Paint handler. J10 walks through three strokes, J11 covers paste and clear, and the ordering test checks start-time ordering and a few clamps on StrokeIndex, Forward and GoTo.

Most of that coverage sits in the interior of the range. J10 sends PageDown to reach index 3 and checks that step forward is disabled. It never presses Right again at that point to see that the index stays at 3. After PageUp it never presses Left to see that 0 holds. It never checks that step forward is enabled again once Left moves away from the end. The ordering test's comment says the index is clamped to 0 through the stroke count whether it is set, moved by Forward or jumped to with GoTo. The ordering test checks the lower bound only for the setter, with StrokeIndex = -5. For Forward and GoTo it checks only the upper bound: Forward(10) and GoTo(4) both give 3. A GoTo below zero is not exercised.

A few whole situations are also missing. A fresh player with no strokes is never asked to step, jump or paint. Loading a second, shorter ink after the index has reached the end of a longer one is never tried. That case matters: index 3 is out of range for two strokes, and the slider has to shrink with the list. J11 shows paste disabled only when the clipboard is cleared, not when it holds something that is not ink. After Clear it checks the stroke count and the index, but not the slider or the clamps.

I want these cases covered without touching the player. Everything goes through the helpers and handlers the tests already use: LoadInk, toolBar_ButtonClick through Press, InkPlayerForm_KeyUp through Key, trackBar_Scroll, menuItemFile_Popup, menuItemPaste_Click, menuItemClear_Click and DrawPanel_Paint through Painted. No new hooks into the form are needed, so the tests keep resting on the same private names.

The colour tests are written inline as lambdas in J10, and the new cases need the strong red test several more times. Repeating the lambda invites drift, so I pull the three colour tests into small static predicates: Red, Grey and Pink. Their conditions are copied exactly: R above 200 with G and B below 80; R equal to G with R above 150 and below 250; R above 230, G from 81 to 129, B from 151 to 209. Painted takes a Func<Color, bool>, so the method groups pass straight in. J10's existing pixel checks switch to them with the same bounds, so no check is loosened. In the same spirit a Slider helper replaces the repeated Ui.Get<TrackBar>(player, "trackBar").

In J10's key section I add the bound checks. PageDown reaches 3. Right now does nothing: the index stays 3 and the slider value stays 3. Left goes to 2, and step forward must be enabled again, mirroring the existing check that it is disabled at 3. PageUp goes to 0, and step backward must be disabled, as the test already checks after Restart. At 0 there is no current stroke, so no strong red is painted, which matches the first check after loading. Left at 0 keeps 0. The existing Right from 0 still sets the slider to 1, and now I also check that red appears there. Finally the slider is set to 0 and the scroll handler runs, which must bring the index back to 0. That covers the slider's lower end as J10 already covers value 2.

For example, under the present lines PageDown followed by Right is never sent. If the key handler simply added one without clamping, the index would silently become 4. With the new lines, Right after PageDown must leave StrokeIndex at 3 and the slider at 3. Likewise Left after PageUp must leave 0 rather than -1.

In J11 I add a text case. After the cleared clipboard disables paste, the clipboard gets the text "not ink" and the popup handler runs again. Paste must stay disabled, because the popup should look for the "Ink Serialized Format" data and not just for any clipboard content. After Clear I add three checks. The slider maximum must be 0, since J10's comment ties the maximum to the stroke count. Forward(1) must return 0, and GoTo(2) must return 0. The ordering test's comment says the index is kept within 0 through the count, and that count is now 0.

In the ordering test I add GoTo(-3) returning 0, which is the missing lower bound for GoTo. I also add Forward(2) from 0 returning 2, to show that Forward moves by its count inside the range and does not only saturate. The existing Forward(10) and GoTo(4) checks stay as they are.

Two new facts cover the missing situations. The first builds an empty player and checks that Strokes is empty and StrokeIndex is 0. Forward(1) and GoTo(2) must both return 0. After Right and PageDown the index is still 0, and painting shows no strong red. I leave out the grey test there on purpose. How the Paint handler fills the background of an empty panel is not something the current tests establish, and a panel colour could fall into the grey range. I also leave out the initial enabled state of the buttons and the slider's maximum on a fresh form, because those probably come from designer defaults until ink is loaded.

The second fact loads three strokes and jumps to 3 with PageDown, then loads two strokes. The stroke list must hold 2, the slider maximum must be 2, and the index must lie between 0 and 2 inclusive. I use InRange instead of an exact value because whether LoadInk resets to 0 or clamps to the end is a choice the player may make either way; both keep the index in range. Forward(10) must then give 2. PageDown must give 2 and disable step forward, as it does at 3 for three strokes in J10.

Taking the reload case with numbers: under the present lines nothing runs after the second load, so a stale index of 3 over two strokes would go unnoticed. The player would probably then index past the end of myStrokes when painting or stepping. With the new lines StrokeIndex must be at most 2, and Forward(10) must return exactly 2.

Some assumptions still need checking when the tests run. Step forward being re-enabled after Left from the end should follow the same update that disables it. The key handler should not throw on an empty stroke list. Clear should update the slider the way loading does. If any of these fail, the failure points at a real gap in the player rather than at the test, because each expectation restates a rule the existing tests or comments already give.

Every current assertion stays with the same values and bounds. The comments stay true: the slider comment in J10 still describes Right from 0 setting the value to 1, and the PageDown comment still describes index 3. The new checks only add expectations at the ends of the range and in the empty, reload, non-ink clipboard and cleared states.

@@ -48,6 +48,17 @@
 
 	static void Key(InkPlayerForm player, Keys key) => Ui.Call(player, "InkPlayerForm_KeyUp", null, new KeyEventArgs(key));
 
+	static TrackBar Slider(InkPlayerForm player) => Ui.Get<TrackBar>(player, "trackBar");
+
+	/// <summary>The strong red of the current stroke.</summary>
+	static bool Red(Color c) => c.R > 200 && c.G < 80 && c.B < 80;
+
+	/// <summary>The greyish pixels painted before any step.</summary>
+	static bool Grey(Color c) => c.R == c.G && c.R > 150 && c.R < 250;
+
+	/// <summary>The pink of a flagged stroke.</summary>
+	static bool Pink(Color c) => c.R > 230 && c.G > 80 && c.G < 130 && c.B > 150 && c.B < 210;
+
 	/// <summary>
 	/// Paints onto a white 300 by 100 bitmap and counts the pixels the colour test accepts.
 	/// </summary>
@@ -61,10 +72,10 @@
 			Ui.Call(player, "LoadInk", new MemoryStream(Drawn(3)));
 			Assert.Equal(3, Strokes(player).Count);
 			// The slider's maximum equals the stroke count, so its positions run from 0 to 3.
-			Assert.Equal(3, Ui.Get<TrackBar>(player, "trackBar").Maximum);
+			Assert.Equal(3, Slider(player).Maximum);
 			// Before any step no strong red is painted, but greyish pixels are.
-			Assert.Equal(0, Painted(player, c => c.R > 200 && c.G < 80 && c.B < 80));
-			Assert.NotEqual(0, Painted(player, c => c.R == c.G && c.R > 150 && c.R < 250));
+			Assert.Equal(0, Painted(player, Red));
+			Assert.NotEqual(0, Painted(player, Grey));
 
 			Press(player, "toolBarStepForward");
 			Press(player, "toolBarStepForward");
@@ -72,31 +83,46 @@
 			Press(player, "toolBarStepBackward");
 			Assert.Equal(1, player.StrokeIndex);
 			// Once a stroke is current, strong red pixels appear.
-			Assert.NotEqual(0, Painted(player, c => c.R > 200 && c.G < 80 && c.B < 80));
+			Assert.NotEqual(0, Painted(player, Red));
 			// The pink range shows nothing until the current stroke is flagged.
-			Assert.Equal(0, Painted(player, c => c.R > 230 && c.G > 80 && c.G < 130 && c.B > 150 && c.B < 210));
+			Assert.Equal(0, Painted(player, Pink));
 			Press(player, "toolBarFlagCurrent");
-			Assert.NotEqual(0, Painted(player, c => c.R > 230 && c.G > 80 && c.G < 130 && c.B > 150 && c.B < 210));
+			Assert.NotEqual(0, Painted(player, Pink));
 			Press(player, "toolBarRestart");
 			Assert.Equal(0, player.StrokeIndex);
 			Assert.False(Ui.Get<ToolBarButton>(player, "toolBarStepBackward").Enabled);
 
 			// Setting Value does not run the handler by itself, so the scroll handler is called
 			// after it.
-			Ui.Get<TrackBar>(player, "trackBar").Value = 2;
+			Slider(player).Value = 2;
 			Ui.Click(player, "trackBar_Scroll");
 			Assert.Equal(2, player.StrokeIndex);
 			// PageDown jumps to the last index, 3, and disables step forward.
 			Key(player, Keys.PageDown);
 			Assert.Equal(3, player.StrokeIndex);
 			Assert.False(Ui.Get<ToolBarButton>(player, "toolBarStepForward").Enabled);
+			// Right at the last index stays there, and so does the slider.
+			Key(player, Keys.Right);
+			Assert.Equal(3, player.StrokeIndex);
+			Assert.Equal(3, Slider(player).Value);
 			Key(player, Keys.Left);
 			Assert.Equal(2, player.StrokeIndex);
+			Assert.True(Ui.Get<ToolBarButton>(player, "toolBarStepForward").Enabled);
 			Key(player, Keys.PageUp);
+			Assert.Equal(0, player.StrokeIndex);
+			Assert.False(Ui.Get<ToolBarButton>(player, "toolBarStepBackward").Enabled);
+			Assert.Equal(0, Painted(player, Red));
+			// Left at index 0 stays there.
+			Key(player, Keys.Left);
 			Assert.Equal(0, player.StrokeIndex);
 			// The slider follows key moves: Right from 0 sets it to 1.
 			Key(player, Keys.Right);
-			Assert.Equal(1, Ui.Get<TrackBar>(player, "trackBar").Value);
+			Assert.Equal(1, Slider(player).Value);
+			Assert.NotEqual(0, Painted(player, Red));
+			// Moving the slider back to 0 returns to the start.
+			Slider(player).Value = 0;
+			Ui.Click(player, "trackBar_Scroll");
+			Assert.Equal(0, player.StrokeIndex);
 		}
 	}
 
@@ -107,6 +133,10 @@
 		{
 			MenuItem paste = Ui.Get<MenuItem>(player, "menuItemPaste");
 			Clipboard.Clear();
+			Ui.Click(player, "menuItemFile_Popup");
+			Assert.False(paste.Enabled);
+			// Text on the clipboard is not ink, so paste stays disabled.
+			Clipboard.SetText("not ink");
 			Ui.Click(player, "menuItemFile_Popup");
 			Assert.False(paste.Enabled);
 			byte[] copied = Drawn(2);
@@ -122,6 +152,10 @@
 			Ui.Click(player, "menuItemClear_Click");
 			Assert.Equal(0, Strokes(player).Count);
 			Assert.Equal(0, player.StrokeIndex);
+			// With no strokes left the slider shrinks and 0 is the only index in range.
+			Assert.Equal(0, Slider(player).Maximum);
+			Assert.Equal(0, player.Forward(1));
+			Assert.Equal(0, player.GoTo(2));
 		}
 	}
 
@@ -154,6 +188,46 @@
 			Assert.Equal(0, player.StrokeIndex);
 			Assert.Equal(3, player.Forward(10));
 			Assert.Equal(3, player.GoTo(4));
+			Assert.Equal(0, player.GoTo(-3));
+			// Inside the range Forward moves by its count.
+			Assert.Equal(2, player.Forward(2));
+		}
+	}
+
+	[Fact]
+	public void EmptyPlayerStaysAtTheStartAndPaintsNoCurrentStroke()
+	{
+		using (InkPlayerForm player = new InkPlayerForm())
+		{
+			Assert.Equal(0, Strokes(player).Count);
+			Assert.Equal(0, player.StrokeIndex);
+			// With no strokes the only index in range is 0.
+			Assert.Equal(0, player.Forward(1));
+			Assert.Equal(0, player.GoTo(2));
+			Key(player, Keys.Right);
+			Key(player, Keys.PageDown);
+			Assert.Equal(0, player.StrokeIndex);
+			Assert.Equal(0, Painted(player, Red));
+		}
+	}
+
+	[Fact]
+	public void LoadingNewInkReplacesTheStrokesAndKeepsSliderAndIndexInRange()
+	{
+		using (InkPlayerForm player = new InkPlayerForm())
+		{
+			Ui.Call(player, "LoadInk", new MemoryStream(Drawn(3)));
+			Key(player, Keys.PageDown);
+			Assert.Equal(3, player.StrokeIndex);
+			// Two strokes replace the three, so index 3 is no longer in range.
+			Ui.Call(player, "LoadInk", new MemoryStream(Drawn(2)));
+			Assert.Equal(2, Strokes(player).Count);
+			Assert.Equal(2, Slider(player).Maximum);
+			Assert.InRange(player.StrokeIndex, 0, 2);
+			Assert.Equal(2, player.Forward(10));
+			Key(player, Keys.PageDown);
+			Assert.Equal(2, player.StrokeIndex);
+			Assert.False(Ui.Get<ToolBarButton>(player, "toolBarStepForward").Enabled);
 		}
 	}
 }
